Windows built with UIWindow cannot be moved. The rect that GUI.Window returns is thrown away and nothing in the window ever starts a drag, so every window stays pinned where its layout puts it. We want an opt-in way to let the player drag a window by its title strip, or by its whole area. The window should optionally stay fully on screen, and there should be a way to snap it back to its layout position. Child elements must keep receiving the window's real on-screen position while it is moved.

Right now UIUpdate rebuilds the window function chain, calls GUI.Window with CalTargetRect() and ignores the Rect it returns. No function in the chain ever calls GUI.DragWindow, so Unity never has a drag to report, and even if it did the result would be lost. The window is drawn every frame at exactly the rect the layout computes, so it is fixed in place.

GUI.Window already handles dragging for us. A window function calls GUI.DragWindow, GUI.Window hands back the moved rect, and the caller keeps that rect for the next frame. Two pieces are missing: something in m_WinFun that calls DragWindow, and somewhere to keep the moved position between frames.

I don't know how UIBase stores its layout, and CalTargetRect() probably derives the rect from fields I shouldn't touch. So I won't write the dragged position back into the base class. The window will keep its own offset, m_vDragOffset, relative to the layout rect. Each frame the draw rect is the layout rect shifted by that offset. After GUI.Window returns, the new offset is the returned position minus the layout position. Storing an offset instead of an absolute rect has a useful result: if the layout rect changes size or the parent moves, the window follows and keeps the player's displacement.

The drag needs its own function in the chain. _ReflushUIWindowFun rebuilds m_WinFun from scratch every frame, so I append a drag-strip function after the children have been added. GUI.DragWindow should run last so that buttons and other child controls get the mouse events before the drag strip does. With m_fDragBarHeight greater than zero, the strip is a rect at the top of the window with the window's width and that height. With zero or less, I call the parameterless GUI.DragWindow(), which makes the whole window draggable. The existing fallback to _UIWindowUpdateDoNothing still covers the case where there are no children and dragging is off. Its comment needs a small fix, because a draggable window with no children now gets a non-null chain.

The feature is opt-in through m_bDraggable, and it defaults to false. While it is false the drag function is never chained and m_vDragOffset is never updated. The offset stays at zero, so the draw rect equals CalTargetRect() exactly, as it does today. Existing windows in saved scenes behave the same. I also add m_bClampToScreen, defaulting to true, and m_fDragBarHeight, defaulting to 20. These are serialized inspector fields like m_iWindowID and m_strCaption.

Clamping keeps the returned rect inside Screen.width and Screen.height before it is turned back into an offset. The edge case is a window larger than the screen. There the upper bound Screen.width - width goes negative, so I take the maximum of that and zero and the window pins to the left or top edge rather than behaving oddly. Clamping only runs while dragging is enabled. A non-draggable window keeps exactly today's placement, even if the layout puts it partly off screen.

Children also need the offset. ExplorAddUpdate sets each child's WindowPos from startUI.CalScreenRect(), and that rect knows nothing about the drag. Once the window moves, children would report a stale window position. Anything that uses WindowPos to turn window-local coordinates into screen coordinates, probably hit testing or tooltips, would then be off by the drag distance. So when startUI is a UIWindow, I add its drag offset to WindowPos. ModifyPos is computed from the parent's target rect inside the window, and window-local coordinates don't change when the whole window moves, so it stays as it is. The offset is exposed through a read-only DragOffset property so the static method can read it without widening access to the field.

The chain is rebuilt at the start of UIUpdate, before GUI.Window runs. The children therefore see the offset that this same GUI.Window call uses for drawing. Draw position and reported WindowPos come from the same value each frame, which is the consistency that matters.

Here is an example. The layout rect is (100, 50, 300, 200), m_bDraggable is true and the strip is 20 high. The player grabs the title at (110, 55) and drags to (160, 85). Today nothing moves, and the window is drawn again at (100, 50). With the new lines, GUI.Window returns (150, 80, 300, 200) and the offset becomes (50, 30). The next frame draws at (150, 80), and a child's WindowPos moves from CalScreenRect's (100, 50) to (150, 80). For a second example, take an 800-wide screen where the player flings the same window to x = 600. The clamp limits x to 800 - 300 = 500, so the offset's x becomes 400 and the window's right edge sits on the screen edge.

For returning a window to where the layout wants it, for example when a menu reopens, ResetDragOffset() sets the offset back to zero. A caller could also turn m_bDraggable off, but the offset is still applied, so the window would stay where it was dropped. I think that's the right behaviour: locking a window shouldn't make it jump. The reset is the explicit way back.

A test should check four things. With dragging off, the rect passed to GUI.Window equals CalTargetRect() and the offset stays zero. With dragging on, a returned rect shifted by (dx, dy) produces exactly that offset, and with clamping the offset is limited to the screen bounds, including the oversized-window case. ExplorAddUpdate adds a UIWindow start's DragOffset to WindowPos but leaves ModifyPos alone. ResetDragOffset brings the draw rect back to the layout rect.

@@ -10,7 +10,15 @@
 public class UIWindow : UIBase{
 	public int m_iWindowID;
 	public string m_strCaption;	
+	// Lets the player move the window by dragging it.
+	public bool m_bDraggable = false;
+	// Height of the draggable strip at the top of the window; zero or less makes the whole window draggable.
+	public float m_fDragBarHeight = 20.0f;
+	// Keeps a dragged window fully inside the screen.
+	public bool m_bClampToScreen = true;
 	private GUI.WindowFunction m_WinFun = null;
+	// How far the player has dragged the window away from its layout rect.
+	private Vector2 m_vDragOffset = Vector2.zero;
 
 	private void _ReflushUIWindowFun()
 	{
@@ -25,8 +33,12 @@
 			ExplorUI(tran, UIWindow.ExplorAddUpdate, this, this);
 		}
 
+		// The drag strip goes last so that the children's controls get the mouse events first.
+		if (m_bDraggable)
+			m_WinFun += this._UIWindowDragBar;
+
 		// Falls back to an empty function so GUI.Window always gets a callback, even when nothing
-		// was added.
+		// was added and the window is not draggable.
 		if (m_WinFun == null)
 			m_WinFun = this._UIWindowUpdateDoNothing;
 	}
@@ -35,9 +47,18 @@
 	{
 	}
 
+	private void _UIWindowDragBar(int windowID)
+	{
+		if (m_fDragBarHeight <= 0)
+			GUI.DragWindow();
+		else
+			GUI.DragWindow(new Rect(0, 0, CalTargetRect().width, m_fDragBarHeight));
+	}
+
 	/// <summary>
 	/// Returns false without adding anything when the parent is hidden. For a parent that is not a
-	/// window, ModifyPos adds any UIDragPoint drag to the parent's target rect.
+	/// window, ModifyPos adds any UIDragPoint drag to the parent's target rect. When the start is a
+	/// UIWindow, WindowPos includes how far that window has been dragged.
 	/// </summary>
 	public static bool ExplorAddUpdate(UIBase currentUI, UIBase parentUI, UIBase startUI)
 	{
@@ -47,7 +68,11 @@
 				return false;
 
 			Rect rect = startUI.CalScreenRect();
-			currentUI.WindowPos = new Vector2(rect.x, rect.y);
+			Vector2 windowDrag = Vector2.zero;
+			UIWindow startWin = startUI as UIWindow;
+			if (startWin != null)
+				windowDrag = startWin.DragOffset;
+			currentUI.WindowPos = new Vector2(rect.x + windowDrag.x, rect.y + windowDrag.y);
 
 			if (!parentUI.IsWindow)
 			{
@@ -75,7 +100,16 @@
 			return;
 
 		_ReflushUIWindowFun();
-		GUI.Window(m_iWindowID, CalTargetRect(), m_WinFun, m_strCaption);
+		Rect layoutRect = CalTargetRect();
+		Rect drawRect = new Rect(layoutRect.x + m_vDragOffset.x, layoutRect.y + m_vDragOffset.y, layoutRect.width, layoutRect.height);
+		Rect movedRect = GUI.Window(m_iWindowID, drawRect, m_WinFun, m_strCaption);
+
+		if (m_bDraggable)
+		{
+			if (m_bClampToScreen)
+				movedRect = _ClampToScreen(movedRect);
+			m_vDragOffset = new Vector2(movedRect.x - layoutRect.x, movedRect.y - layoutRect.y);
+		}
 	}
 
 	public void AddWindowUpdateFun(GUI.WindowFunction fun)
@@ -84,6 +118,24 @@
 			return;
 
 		m_WinFun += fun;
+	}
+
+	public Vector2 DragOffset
+	{
+		get { return m_vDragOffset; }
+	}
+
+	// Puts the window back at its layout position.
+	public void ResetDragOffset()
+	{
+		m_vDragOffset = Vector2.zero;
+	}
+
+	private static Rect _ClampToScreen(Rect rect)
+	{
+		float x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
+		float y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - rect.height));
+		return new Rect(x, y, rect.width, rect.height);
 	}
 
 	void OnDestroy()
